The purge test on the database maintenance screen says its extra rows lie on either side of the date range, but both rows that must survive come after the end. Nothing lies before the start, so a purge that ignored the start date and wiped all older history would still pass. The test also only counts the survivors and never establishes which ones they are. We want it to fail if rows before the start date are deleted or the wrong rows are kept, for swipes and reader log lines alike. The purge in the backup test should also confirm that it reported success.

The purge test writes a day of swipes, one swipe at 08:00 the day after, and two log lines, at 23:30 on the day and at midnight after it. It then purges from two days before the day to 09:00 on the day and expects one row in `OriginalRecord` and one in `PatrolDeviceUseRecord`. The comment speaks of rows on either side of the range, but that is only true of the end: 23:30 falls inside, while midnight and the later swipe fall outside. No row is written earlier than the start.

That leaves half of the condition unchecked. Suppose the purge deleted everything up to the end date and never looked at the start. With the present data, the day's swipes and the 23:30 line go, the next day's swipe and the midnight line stay, and both counts are 1. The test passes, although on a real database the same fault would destroy all the history before the chosen start. For a screen whose purpose is deleting records, that is the worse mistake to miss.

The second weakness is that a count of 1 does not say which row is left. If the 23:30 line were kept and the midnight line deleted, `PatrolDeviceUseRecord` would still hold one row. I could read the surviving row and compare its time, but that ties the test to column names in two tables, which it otherwise never mentions. Further purges can answer the same question through the screen itself, which suits a test that already works through the form's pickers and button.

The obvious way to cover the start is a swipe a few days before the range. `PatrolPlan.Swipe` takes its time as text such as "1.08:00", though, and a negative offset in that format is easy to misread and may not be accepted. So I move the range instead of the rows. I add a swipe at "2.08:00" and a log line half an hour into the second day after, and then purge that day alone. The rows of the day after now lie before the start, and they have to stay.

With the new data, the original range leaves two swipes and two log lines. Purging only the second day after must then leave one of each. A purge that ignores the start still gives 2 and 2 after the first step, but 0 and 0 after the second, where 1 and 1 are expected, so it fails there. One that reached back a day too far would also remove the rows of the day after and fail at the same point.

The last step purges only the day after and expects both tables to be empty. This settles which rows were left: a 23:30 line wrongly kept from the day itself lies outside that range and would leave a count of 1. It also requires a record at exactly midnight to belong to the day it starts, since the remaining log line sits at 00:00. The handler probably compares inclusively at the start, but that still has to be checked by running the test. If it does not, the purge leaves behind a record of a day the user chose, and the test is right to fail.

Three purges in a row would repeat the two pickers, the button call and the message check, so I put them in one small helper that takes the first and last dates. The picker assignments stay in the same order as now, start and then end. The "Database cleared." check moves into the helper, so every purge has to report success and show no other message.

The backup test makes the same call today but throws away the returned messages. If the purge were refused there, the only sign would be the zero count on `OriginalRecord` failing afterwards, with the message text lost. Using the helper makes it stop at the actual cause, and its zero count stays. The two refusal checks on the pickers keep their own local variables and are untouched, and the purges still run while the thread is set to the day-before-month culture.

@@ -56,6 +56,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Sets both date pickers and presses the purge button. The one message a purge shows is
+        /// checked here, so a purge that is refused or fails stops the test at its cause.
+        /// </summary>
+        private static void Purge(FrmDBManage form, DateTime firstDay, DateTime lastDay)
+        {
+            Ui.Field<DateTimeInput>(form, "dttInputStart").Value = firstDay;
+            Ui.Field<DateTimeInput>(form, "dttInputEnd").Value = lastDay;
+            Assert.Equal(new[] { "Database cleared." }, Ui.Answering(DialogResult.OK, () => Ui.Call(form, "btnClearDB_Click", null, EventArgs.Empty)));
+        }
+
         private static int Count(string table)
         {
             // The text is appended to "select * from ", so a caller may pass a table followed by a
@@ -84,9 +95,7 @@
                 Assert.True(File.Exists(Path.Combine(dir, "first.bak")));
 
                 // Purge the day's records, then restore the listed backup by double-click.
-                Ui.Field<DateTimeInput>(form, "dttInputStart").Value = PatrolPlan.Day;
-                Ui.Field<DateTimeInput>(form, "dttInputEnd").Value = PatrolPlan.Day;
-                Ui.Answering(DialogResult.OK, () => Ui.Call(form, "btnClearDB_Click", null, EventArgs.Empty));
+                Purge(form, PatrolPlan.Day, PatrolPlan.Day);
                 Assert.Equal(0, Count("OriginalRecord"));
                 var grid = Ui.Field<SuperGridControl>(form, "dgvwBackupList");
                 // The backup just made is the grid's last row. Its cell 3 holds the full file
@@ -129,14 +138,17 @@
             PatrolDatabase.Create(mSql, "DbPurge");
             PatrolPlan.Build();
             PatrolPlan.SwipeTheDay();
-            // A swipe the day after, and two reader log lines, on either side of the range.
+            // A swipe on each of the two days after, so that a later range has rows before its
+            // start as well as inside it.
             PatrolPlan.Swipe(1001, "1.08:00");
-            // Writes the two log lines, 23:30 on the day and midnight after it, straight into the
-            // database.
+            PatrolPlan.Swipe(1001, "2.08:00");
+            // Writes three reader log lines straight into the database: 23:30 on the day, midnight
+            // after it, and 00:30 on the second day after.
             new PatrolManageSystem.ClassGroup.patrolDevice(PatrolDatabase.ConnectStr()).importSysRecord(new System.Collections.Generic.List<global::TOOL.SysRecordData>
             {
                 new global::TOOL.SysRecordData { RecordDateTime = PatrolPlan.Day.AddHours(23.5) },
                 new global::TOOL.SysRecordData { RecordDateTime = PatrolPlan.Day.AddDays(1) },
+                new global::TOOL.SysRecordData { RecordDateTime = PatrolPlan.Day.AddDays(2).AddHours(0.5) },
             });
             var form = Open();
             // On a machine that writes the day before the month.
@@ -156,13 +168,20 @@
                 Assert.Single(Ui.Answering(DialogResult.OK, () => Ui.Call(form, "dttInputStart_Validating", start, new CancelEventArgs())));
                 Assert.Equal(new[] { shownStart, shownEnd }, new[] { start.Value, end.Value });
                 // The range runs from two days before to 09:00 on the day. The 09:00 does not cut
-                // the range short: the 23:30 log line that day is removed, while the next day's
-                // swipe and the midnight log line stay, so one row is left in each table.
-                start.Value = PatrolPlan.Day.AddDays(-2);
-                end.Value = PatrolPlan.Day.AddHours(9);
-                Assert.Equal(new[] { "Database cleared." }, Ui.Answering(DialogResult.OK, () => Ui.Call(form, "btnClearDB_Click", null, EventArgs.Empty)));
+                // the range short: the 23:30 log line that day is removed, while the rows of the
+                // two days after stay, so two rows are left in each table.
+                Purge(form, PatrolPlan.Day.AddDays(-2), PatrolPlan.Day.AddHours(9));
+                Assert.Equal(2, Count("OriginalRecord"));
+                Assert.Equal(2, Count("PatrolDeviceUseRecord"));
+                // Purging the second day after alone must leave the rows before its start.
+                Purge(form, PatrolPlan.Day.AddDays(2), PatrolPlan.Day.AddDays(2));
                 Assert.Equal(1, Count("OriginalRecord"));
                 Assert.Equal(1, Count("PatrolDeviceUseRecord"));
+                // The rows left are those of the day after, the midnight log line included: purging
+                // that day alone empties both tables.
+                Purge(form, PatrolPlan.Day.AddDays(1), PatrolPlan.Day.AddDays(1));
+                Assert.Equal(0, Count("OriginalRecord"));
+                Assert.Equal(0, Count("PatrolDeviceUseRecord"));
             }
             finally
             {
